The search progress dialog tells the user how many selected cells are processed and how many related cells are found, but nothing about how long the search has been running. On a large selection, where one slow cell can hold the counts still for a while, the user has little to go on when deciding whether to keep waiting or stop. Show the elapsed time in the dialog as hours, minutes and seconds, counted from the moment the dialog appears. It should keep advancing even when no new progress arrives. The existing counts and texts stay as they are.

The dialog is driven by ReportProgress, which writes the processed count with its percentage, writes the number of cells found, and keeps the info in _info. None of that carries any notion of time. The header comment sums up the same content: the phase, the processed count out of the total, and the related cells found. So a user who looks away and comes back can read how far the search is, but not how long it took to get there.

That matters most when the numbers stand still. If one selected cell is expensive to resolve, probably no report arrives until it is done, and the labels keep their last text. A percentage that does not move says nothing about whether it has been stuck for five seconds or five minutes. An elapsed time answers exactly that, and it is what a person weighs before pressing the button.

The measurement belongs in the form rather than in the info object. FinderProgressInfo is filled by the search, and putting a time there would make every producer of progress responsible for it, while the display would still freeze between reports. The form already knows when it becomes visible through FinderForm_Shown, which is the natural starting point. The constructor would be too early, since any delay between building the dialog and showing it would be counted as searching.

For the clock itself I use a Stopwatch rather than subtracting two DateTime values. A stopwatch is unaffected by a change of the system clock or a daylight saving switch during a long run, and it reads zero until it is started, so a report that reaches the form before it is shown simply displays 0:00:00. I start it after the ReportProgress call in the Shown handler, so the first thing the user sees is a clean zero.

Something has to refresh the label between reports, and a Windows Forms timer does that on the form's own thread, so the labels are touched without any marshalling. I set it to 500 ms instead of a full second: timer messages arrive a little late, and with a one-second interval the display would now and then jump over a second. The timer alone is not quite enough either, because timer messages have low priority and a dense stream of reports can hold them back. So ReportProgress refreshes the elapsed label too. Both routes go through one small method, UpdateElapsed, so the text is built in a single place.

Take a search that is 75 seconds in, with 1,242 of 5,000 cells processed and 37 found. Today the dialog reads "1,242 of 5,000 (24%)" and "37", and that is all. With the new row it reads the same two texts plus "0:01:15". If the next cell takes another ten seconds without a report, today nothing in those labels changes; afterwards the time moves on to "0:01:25" while the counts wait.

The format needs some care with very long runs. The hours component of a TimeSpan starts again after 24, so a plain hours, minutes and seconds pattern would show a run of 25 hours as 1:00:00. I take the whole part of TotalHours and append the minutes and seconds, which gives "25:00:00". Casting truncates rather than rounds, so 59 minutes and 59 seconds stays at "0:59:59".

The timer must not outlive the dialog. A running Windows Forms timer keeps itself alive and would go on firing at labels nobody looks at, and a form shown modally is not disposed merely by being closed. I therefore override OnFormClosed, stop the watch, dispose the timer, which also stops it, and then call the base method so that whatever the base form does on closing still happens. The time keeps counting while the search winds down after the button is pressed, which seems right: the user is still waiting.

On the layout side, two labels join the form: a caption, "Elapsed time:", and the value next to it. They sit at a height of 99, in the two columns at 6 and 148, and both size themselves. The value is short enough that the row should fit without enlarging the dialog, but that has to be checked by eye, including at a higher display scaling, since it shares the lower part of the window with the button. The header comment also lists what the dialog shows, so it gains the elapsed time.

A test worth having would show the form, let a little over a second pass without any report, and check that the value has left 0:00:00 while the counts are unchanged. It should also check that a report sent before the form is shown leaves the time at zero, that the counts still read as in the example above, and that the timer is no longer enabled once the form is closed. The 25-hour case is easier to reason about than to run; the whole-hours cast covers it.

@@ -1,7 +1,8 @@
 /*
  * Progress dialog for the search: it shows the current phase, how many selected cells were
- * processed out of the total, and how many related cells were found. Its single button either
- * stops or cancels depending on the phase. The last info received is kept so the button handler
+ * processed out of the total, how many related cells were found, and the time elapsed since the
+ * dialog appeared. Its single button either stops or cancels depending on the phase. The last
+ * info received is kept so the button handler
  * can change its status and report it back to the form.
  */
 using Lormevia.Common;
@@ -27,6 +28,10 @@
         private Button _buttonCancel;
         private Label label2;
         private Label _labelCellsProcessed;
+        private Label _labelElapsedText;
+        private Label _labelElapsed;
+        private System.Windows.Forms.Timer _elapsedTimer;
+        private readonly System.Diagnostics.Stopwatch _elapsedWatch = new System.Diagnostics.Stopwatch();
 
         #endregion
 
@@ -69,6 +74,21 @@
                  $"{info.CellsProcessed:#,##0} of {info.TotalCells:#,##0} ({(info.TotalCells > 0 ? info.CellsProcessed * 100 / info.TotalCells : 0):0}%)";
             _labelFound.Text = $"{info.ReferencesFound:#,##0}";
             _info = info;
+            // Frequent reports can hold back the timer messages, so the time is refreshed here too.
+            UpdateElapsed();
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        private void UpdateElapsed()
+        {
+            // Total hours are used so that a run longer than a day does not start again at 0,
+            // e.g. 25 hours gives 25:00:00.
+            TimeSpan elapsed = _elapsedWatch.Elapsed;
+            _labelElapsed.Text = $"{(long)elapsed.TotalHours}:{elapsed:mm\\:ss}";
         }
 
         #endregion
@@ -100,6 +120,21 @@
             // Replaces the label texts set in InitializeComponent with the stored info once the
             // form is visible.
             ReportProgress(_info);
+            _elapsedWatch.Start();
+            _elapsedTimer.Start();
+        }
+
+        private void _elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Keeps the time moving while no progress is reported.
+            UpdateElapsed();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _elapsedWatch.Stop();
+            _elapsedTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -120,7 +155,31 @@
             _buttonCancel = new System.Windows.Forms.Button();
             label2 = new System.Windows.Forms.Label();
             _labelCellsProcessed = new System.Windows.Forms.Label();
+            _labelElapsedText = new System.Windows.Forms.Label();
+            _labelElapsed = new System.Windows.Forms.Label();
+            _elapsedTimer = new System.Windows.Forms.Timer();
             SuspendLayout();
+            // 
+            // _labelElapsedText
+            // 
+            _labelElapsedText.AutoSize = true;
+            _labelElapsedText.Location = new System.Drawing.Point(6, 99);
+            _labelElapsedText.Name = "_labelElapsedText";
+            _labelElapsedText.TabIndex = 7;
+            _labelElapsedText.Text = "Elapsed time:";
+            // 
+            // _labelElapsed
+            // 
+            _labelElapsed.AutoSize = true;
+            _labelElapsed.Location = new System.Drawing.Point(148, 99);
+            _labelElapsed.Name = "_labelElapsed";
+            _labelElapsed.TabIndex = 8;
+            _labelElapsed.Text = "0:00:00";
+            // 
+            // _elapsedTimer
+            // 
+            _elapsedTimer.Interval = 500;
+            _elapsedTimer.Tick += _elapsedTimer_Tick;
             // 
             // _progressBar
             // 
@@ -206,6 +265,8 @@
             Controls.Add(label2);
             Controls.Add(_labelFoundText);
             Controls.Add(_labelStatus);
+            Controls.Add(_labelElapsedText);
+            Controls.Add(_labelElapsed);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "FinderForm";
             Padding = new System.Windows.Forms.Padding(3, 4, 3, 4);
